The category margin converter throws InvalidCastException when WPF evaluates the margin binding while the category or the categories control is not available, as can happen while a launcher tile is being created or discarded. That is a normal moment in a tile's life and should not raise an exception. A missing category should get the control's ordinary margin, and a missing control should leave the binding to its fallback. Objects of a genuinely wrong type must still fail.

Convert starts by casting values[0] to ILauncherCategoryViewModel and values[1] to CategoriesControl, with nothing before the casts. That assumes both inner bindings of the MultiBinding have already produced real objects. WPF does not promise this. An inner binding that has not resolved supplies DependencyProperty.UnsetValue, and an item container that has been taken out of its ItemsControl can have its data context replaced by the sentinel that BindingOperations.DisconnectedSource exposes. Neither sentinel is a category view model or a control, so the cast fails.

Two inputs show the effect. Suppose the control is real with a CategoryMargin of 10 on every side, and values[0] is BindingOperations.DisconnectedSource. Today the first cast throws InvalidCastException; afterwards Convert returns the margin of 10 on every side. Now suppose values[0] is a real category and values[1] is DependencyProperty.UnsetValue. Today the second cast throws; afterwards Convert returns DependencyProperty.UnsetValue, which tells WPF to use the binding's FallbackValue, or the target property's default if there is none.

The two cases need different answers because only the control knows the margin. With a control but no category, there is no tile to place in a column, so the unmodified CategoryMargin is the sensible result, and it is also what the comment on the hidden control describes as the default. With no control there is nothing to read a margin from, and inventing a Thickness here would hide whatever fallback the XAML declares. I considered Binding.DoNothing for that case, but it leaves the target untouched and bypasses FallbackValue, so UnsetValue is the better fit. Checking the control first also settles the case where both values are missing.

The shortest alternative is to replace the casts with the as operator and test for null. I decide against it because it would also swallow real mistakes, such as a binding that lists its two sources in the wrong order. The existing comment states that other types throw InvalidCastException, and that is useful feedback for whoever writes the XAML. Comparing by reference against the two known sentinels keeps that failure loud, and both casts stay in place for everything else. A null value is not a sentinel either, so it still passes the casts as it does now.

That comment does need new wording, since the two sentinels become an exception to its rule, and the documentation of Convert should say what comes back in each case. The sentinel test is needed for both values, so it belongs in one small private helper. DisconnectedSource requires .NET Framework 4.5 or later; the project probably targets that already, but the target still has to be checked.

Tests should pin down each sentinel in each position: the control's CategoryMargin when only the category is missing, and UnsetValue whenever the control is missing, including when both are. One more test should pass a plain string as the category alongside a real control and expect InvalidCastException, so that the tolerance does not widen unnoticed.

@@ -13,12 +13,29 @@
         /// <summary>
         /// Takes in both an ILauncherCategoryViewModel and the CategoriesControlView and returns the new category margin.
         /// </summary>
+        /// <returns>
+        /// The category margin. If WPF has no category to supply, this is the unmodified margin of the control; if it has
+        /// no control to supply, this is <see cref="DependencyProperty.UnsetValue"/> so that the binding uses its fallback.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The binding must supply the category view model first and the categories control
-            // second; other types throw InvalidCastException.
+            // second. Apart from the WPF sentinels for a missing value, other types throw
+            // InvalidCastException.
+            if (IsMissingBindingValue(values[1]))
+            {
+                // Only the control knows the margin, so leave the result to the binding's fallback.
+                return DependencyProperty.UnsetValue;
+            }
+
+            CategoriesControl categoriesControlView = (CategoriesControl)values[1];
+            if (IsMissingBindingValue(values[0]))
+            {
+                // Without a category there is no column to check.
+                return categoriesControlView.CategoryMargin;
+            }
+
             ILauncherCategoryViewModel categoryViewModel = (ILauncherCategoryViewModel)values[0];
-            CategoriesControl categoriesControlView = (CategoriesControl)values[1];
             // A hidden control has no meaningful wrap panel layout, so the default margin is kept.
             if (!categoriesControlView.IsVisible)
             {
@@ -48,5 +65,14 @@
             // The margin is computed one way only.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Determines whether WPF supplied a sentinel because a binding is unresolved or its item container was discarded.
+        /// </summary>
+        private static bool IsMissingBindingValue(object value)
+        {
+            return ReferenceEquals(value, DependencyProperty.UnsetValue)
+                || ReferenceEquals(value, BindingOperations.DisconnectedSource);
+        }
     }
 }
